When the player cannot afford the orb-priced boost, the start menu only greys the button out and never says how far off they are. Show the number of orbs still missing while the boost is out of reach, so players know what to aim for.

The menu already makes the comparison that matters: it passes `OrbCurrency < SpeedBoostCost` to `OrbPlayButton.SetEffect`, so the button is either greyed or not. That is a yes or no answer. With the default cost of 500, a player holding 480 orbs and a player holding 20 get exactly the same effect, although one is a single short run away and the other is not. The difference is available at that point and simply isn't displayed.

I want a label holding only the missing amount. A dialog explaining the shortfall would need a new localised sentence, whereas a plain number needs no translation, and any wording or orb icon can live in the menu layout. The label becomes an optional public field beside `OrbPlayButton`, checked for null before use, so a scene that does not assign it behaves as it does today. I format the number with "N0" so that a larger configured cost stays readable.

The label follows the same strict comparison as the grey effect. With 300 orbs and a cost of 500, the present lines grey the button and nothing more; the new lines also show "200". With exactly 500 orbs the comparison is false, so the button is not greyed and the label is hidden rather than showing "0". A pending `SpeedBoostReward` hides it too, because asking for orbs makes no sense when the next boost is already covered. The branch without update 2 has to hide the label explicitly, otherwise a label left active in the scene would stay on a menu that has no boost to offer.

A test should pin down 300 orbs giving "200", 500 orbs giving a hidden label, and both the reward case and the locked update 2 case hiding it. The boot test that expects the best distance to read 0678 concerns another label and should not be affected. The number is refreshed together with the grey effect, so if orbs can change while the menu stays open, whether the buttons get rebuilt then still has to be checked; both would be stale together.

@@ -38,6 +38,9 @@
 
     public GreyOutButton OrbPlayButton;
 
+    // Optional. Number of orbs still missing for the orb play button.
+    public UILabel OrbsNeededLabel;
+
     public GameObject DoublePlayAdButton;
     public GameObject DoublePlayFreeButton;
 
@@ -292,10 +295,28 @@
             {
                 OrbPlayButton.SetEffect(Singleton<GameController>.Instance.OrbCurrency < SpeedBoostCost);
             }
+
+            // Show how many orbs are missing, unless a pending reward already covers the next boost.
+            if (OrbsNeededLabel != null)
+            {
+                bool needsOrbs = !Singleton<GlobalGameVariables>.Instance.SpeedBoostReward &&
+                                 Singleton<GameController>.Instance.OrbCurrency < SpeedBoostCost;
+
+                OrbsNeededLabel.gameObject.SetActive(needsOrbs);
+                if (needsOrbs)
+                {
+                    OrbsNeededLabel.text = (SpeedBoostCost - Singleton<GameController>.Instance.OrbCurrency).ToString("N0");
+                }
+            }
         }
         else
         {
             Debug.Log("we dont have update 2 features");
+            if (OrbsNeededLabel != null)
+            {
+                OrbsNeededLabel.gameObject.SetActive(false);
+            }
+
             if (DoublePlayAdButton != null)
             {
                 DoublePlayAdButton.SetActive(false);
